The close button on the guild settings panel throws away whatever the member has changed. Someone who rewrites the description, picks a new flag or alters the join condition, required rank or language, then taps close instead of the change button, loses all of it without warning.

When unsaved changes exist, closing should first ask whether to apply them. Yes should save them under the same input checks as the change button, and No should close without saving. Invalid input must never trap the member in the panel. With nothing changed, closing should stay immediate.

OnCloseButton does one thing today: it calls Close(), which destroys the whole panel without going through m_OnClose. The edited values live only in the panel's labels and private fields until RequestEditGuild copies them into its parameters. Whatever the member has typed or picked since opening the panel therefore disappears with it. The change button asks for confirmation before it sends anything, while the close button asks nothing before it discards everything, and that imbalance is what I want to remove.

The first thing I need is a reliable answer to whether anything has changed. m_GuildBaseInfo should hold the guild data the panel was opened with, because the opener passes that data to Open, so I can compare the current state against it and need no second set of saved fields. The comparison covers the seven values the edit request should carry: description, required rank, join condition, country, flag color, flag design and flag accessory. The guild name is left out, since I know of no way to edit it here. Plain members probably never see the editing controls, so their values should still match the loaded ones and closing stays immediate for them.

Required rank needs care. OnEditButton parses m_NeedRankLabel.text into m_NeedRank only when the change button is tapped, so the field lags behind what has been typed. Suppose the guild was loaded with rank 5 and the member types 12. The label reads "12" while m_NeedRank is still 5, and comparing the field would miss the change. I compare the label text with the loaded rank converted to a string instead. The cost is that "05" counts as different from "5", which leads to one unnecessary question and nothing worse.

For the description I compare the untrimmed label text, because RequestEditGuild sends the label as it stands. A trailing space is thus treated as a change, which matches what the server would receive. A null description in the guild data is treated as an empty string, since the label most likely shows it that way, and an untouched panel should not ask about saving. If an input component on the prefab rewrites the label by itself, for example with placeholder text, the panel could ask when nobody typed anything, so that still has to be checked.

The question can reuse GUILD_EDIT_CONFIRM, which the change button already shows and whose comment gives the text as 変更してよろしいですか?. A dedicated message asking about discarding changes would read a little better, but it would need a new message id and its text outside this class. With the existing wording, Yes naturally means apply the changes and No means leave without them, which is also what the close button does today.

The order of question and validation matters. If closing ran the input checks first and returned on failure, a member with an empty rank label could not leave the panel until the rank was corrected. So the question comes first, and the checks run only after Yes. With the loaded rank 5 and an empty label, tapping close today just destroys the panel. With the new behaviour the question appears: Yes makes int.TryParse fail and shows the existing rank error with the panel still open, while No closes it.

Both buttons then need the same checks, so I move them out of OnEditButton into CheckEditInput, which returns a bool and keeps the same messages in the same order. The change button still validates before it asks, so its behaviour does not change. Two comments name OnEditButton as the place that parses the rank and trims the description, and both should name CheckEditInput instead. One point to verify in the dialog code is that an error dialog opened from inside another dialog's callback stays on screen, because the Yes path with invalid input relies on that.

A test should pin down that closing an untouched panel destroys it at once, and that a changed flag or a rank typed only into the label brings up the question. It should also cover both answers: No destroys the panel without sending a request, and Yes sends the edited values. The case most worth keeping is invalid input, where Yes must send nothing and leave the panel open, and a second close answered with No must still get out.

@@ -242,7 +242,7 @@
 		//	必要ランクデフォルト.
 		m_NeedRank			= 1;
 
-		// OnEditButton parses this text back into m_NeedRank before sending, so the label, not
+		// CheckEditInput parses this text back into m_NeedRank before sending, so the label, not
 		// only the field, holds the value that gets sent.
 		m_NeedRankLabel.text		= m_NeedRank.ToString();
 
@@ -402,7 +402,7 @@
 		// condition, rank and country handlers are included.
 		GuildEditSendParam	prm	= new GuildEditSendParam();
 		prm.guildId			= m_guildId;
-		// Sends the label text as it stands; OnEditButton trims only the copy it validates.
+		// Sends the label text as it stands; CheckEditInput trims only the copy it validates.
 		prm.description		= m_DescriptionLabel.text;
 		prm.acceptType		= ( int )m_AcceptType;
 		prm.needRank		= m_NeedRank;
@@ -852,8 +852,8 @@
 
 
 	//---------------------------------------------.
-	//	変更ボタンタップ時.
-	private void OnEditButton( GameObject buttonObj )
+	//	編集入力のチェック.
+	private bool CheckEditInput()
 	{
 		string msg;
 
@@ -871,7 +871,7 @@
 			{
 			});
 
-			return;
+			return false;
 		}
 
 		//	必要ランク入力変換.
@@ -883,11 +883,22 @@
 			{
 			});
 
+			return false;
+		}
+
+		return true;
+	}
+
+	//	変更ボタンタップ時.
+	private void OnEditButton( GameObject buttonObj )
+	{
+		if ( ! CheckEditInput() )
+		{
 			return;
 		}
 
 		//	変更してよろしいですか?.
-		msg = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.GUILD_EDIT_CONFIRM );
+		string msg = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.GUILD_EDIT_CONFIRM );
 		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, delegate (Dialog.Result sel)
 		{
 			if ( Dialog.Result.Yes == sel )
@@ -1100,12 +1111,50 @@
 
 
 	//---------------------------------------------.
+	//	未保存の編集があるかどうか.
+	private bool HasUnsavedEdit()
+	{
+		// Compares the rank label rather than m_NeedRank, because typed text reaches the field
+		// only in CheckEditInput.
+		return m_DescriptionLabel.text != ( m_GuildBaseInfo.description ?? string.Empty )
+			|| m_NeedRankLabel.text != m_GuildBaseInfo.needRank.ToString()
+			|| ( int )m_AcceptType != m_GuildBaseInfo.acceptType
+			|| m_Country != m_GuildBaseInfo.countryInfo.id
+			|| m_FlagColor != m_GuildBaseInfo.flagColor
+			|| m_FlagDesign != m_GuildBaseInfo.flagDesign
+			|| m_FlagAccessory != m_GuildBaseInfo.flagAccessory;
+	}
+
 	//	閉じるボタンタップ時.
 	private void OnCloseButton()
 	{
-		// Destroys the whole panel without calling m_OnClose, which runs only after a request
-		// succeeds.
-		Close();
+		// Close destroys the whole panel without calling m_OnClose, which runs only after a
+		// request succeeds.
+		if ( ! HasUnsavedEdit() )
+		{
+			Close();
+			return;
+		}
+
+		//	変更してよろしいですか?.
+		string msg = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.GUILD_EDIT_CONFIRM );
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, delegate (Dialog.Result sel)
+		{
+			if ( Dialog.Result.Yes != sel )
+			{
+				Close();
+				return;
+			}
+
+			// The input is checked only after Yes, so invalid input never blocks leaving with No.
+			if ( CheckEditInput() )
+			{
+				RequestEditGuild( delegate ()
+				{
+					return;
+				});
+			}
+		});
 	}
 
 
